An animation's timing depends on whether and how it was set up. In a player build, an animation that never went through `Initialize` or the `TimeLength` setter keeps a cached inverse of 1/10 while its time is 1, so it runs ten times too slowly. The editor recomputes the value, so it hides this. A zero time yields an infinite inverse, and a running time of 0 then produces NaN. A negative time yields an animation that never finishes. Timing should follow the serialized time in every case, and degenerate times should finish at once.

`EaseAnimation2` keeps two copies of its duration. One is the serialized `time` field. The other is a private cache, `_timeInverse`, meant to hold 1 / time. The cache is written in only one place, the `TimeLength` setter. `Initialize` forces that by assigning `TimeLength = time`. Until then the cache holds its field initializer, 1.0f / 10f. The doc comment admits this: the serialized default is 1, but the cache starts at a tenth. The animator turns running time into a fraction with `_runningTime * _currentAnimation.TimeLengthInverse`, so a stale cache scales the whole animation.

`TimeLengthInverse` hides the problem while developing. Under `Application.isEditor` it ignores the cache and returns 1.0f / time. Only a build reads `_timeInverse`. The example menus build animations with `new EaseAnimation2()` and drop them into a collection. If such an animation reaches the animator without `Initialize`, it plays correctly in the editor and wrongly in a build. Take the default time of 1 and a running time of 0.5. Today a build computes 0.5 × 0.1 = 0.05, while the editor computes 0.5 × 1 = 0.5.

The second weakness sits in the setter itself. It computes 1.0f / time with no care for the value. The comment says a zero time gives an infinite inverse, "so any positive elapsed time reaches the end on the first step". The case it skips is elapsed time of exactly zero. The animator probably sets the running time to 0 when a clip starts forward, since `Play` computes it as percent × `TimeLength`. Then 0 × infinity is NaN. That NaN flows into `GetPosition`, `GetRotation` and `GetScale`, and any comparison of it against the end is false. Negative time is quieter but just as broken. With time = -2 the inverse is -0.5, a running time of 1 gives t = -0.5, and the fraction only moves further from the end.

I want one rule: the cached inverse always matches the current serialized time. The simplest rule that holds in both editor and build is to remember which time the cache was computed from. `TimeLengthInverse` then compares that against `time` on every read and recomputes on a mismatch. This covers every way `time` can change without the setter. Unity deserialization writes the field directly. The inspector does the same in the editor. Reflection-based setup of the kind the tests use for the keyframes does too.

The source value starts as float.NaN. NaN never compares equal to anything, so the first read always recomputes, whatever the deserialized `time` is. That makes the old 1/10 initializer harmless. I still set `_timeInverse` to 1.0f so the field matches the serialized default and says nothing misleading. The new fields carry no `[SerializeField]` and are private, so Unity does not serialize them and saved assets keep their format.

Once the cache checks itself, the `Application.isEditor` branch has no job left. The editor path only existed to pick up inspector edits, and the source comparison now does that in every build. Dropping it means editor and player take the same path. That is the point: the bug hid because they differed.

I considered removing the cache and always returning 1.0f / time. That would be correct, but it throws away what the class clearly wants, a multiply per frame instead of a divide. It would also leave the zero and negative cases exactly as broken. I also considered fixing only the initializer to 1.0f. That repairs the default-time case and nothing else. A serialized time of 2 would still read 1 in a build until `Initialize` runs.

For degenerate times, the inverse comes from a small static helper. Any length that is not strictly greater than zero returns float.MaxValue. That covers zero, negatives and NaN, because `!(length > 0f)` is true for NaN. A positive length so small that 1 / length overflows to infinity gets the same treatment. With a finite large inverse, a running time of 0 gives exactly 0, not NaN. A running time of 0.016 gives about 5.4e36, far past 1, so the clip still finishes on its first real step. A larger product can overflow to positive infinity, but it never becomes NaN, because NaN only arises from zero times infinity.

The comment's claim that "any positive elapsed time" ends the clip is not literally true for denormal elapsed values once the inverse is finite. So the new comment speaks of ordinary frame times.

Negative time also needs the `TimeLength` getter to change. The animator stores `TimeLength` directly as a running time: at the end of a clip, and scaled by percent or 1 - percent when seeking. A negative length would put the running time below zero, and multiplying by the huge inverse would give a huge negative fraction. The getter now reports 0 for any time that is not strictly positive. The degenerate clip then behaves like a zero-length one throughout. The setter still stores the raw value, so the serialized field keeps whatever was assigned. For positive times the getter returns `time` exactly as before.

`Initialize` stays behaviourally the same. It refreshes the cache right away through the same private refresh method, so the first frame does not pay for the recomputation. Its comment is rewritten, since it no longer reassigns the property. The `TimeLength` setter calls the same refresh instead of dividing inline, so the setter, `Initialize` and the lazy read share one computation. The old inline comment about infinite inverses moves into the helper's doc and is corrected, because it would otherwise be false.

Working the cases through the new lines: time = 1 and never initialized gives source NaN ≠ 1, so the inverse recomputes to 1 and 0.5 × 1 = 0.5. That matches what the editor always showed. Time = 0 gives inverse float.MaxValue and `TimeLength` 0, so a running time of 0 yields t = 0 rather than NaN. Time = -2 gives `TimeLength` 0 and inverse float.MaxValue, so the clip ends on its first step instead of never. Time = 2 set through the setter gives inverse 0.5 and source 2, with no further recomputation until `time` changes.

A test should build an `EaseAnimation2` and set the private `time` to 2 by reflection, as the effect tests already do for keyframes. Without calling `Initialize` it should assert that `TimeLengthInverse` is 0.5. It should then change `time` again by reflection and check that the next read follows. For time 0, the inverse should be finite and 0 × inverse should be 0, not NaN. For time -1, `TimeLength` should be 0 and the inverse finite and positive. A case through the public setter with time 4 should give 0.25, confirming the ordinary path is unchanged.

@@ -20,10 +20,17 @@
         [SerializeField]
         private float time = 1.0f;
         /// <summary>
-        /// The serialized default time is 1, but this cache starts at 1/10, so it stays wrong until
-        /// TimeLength is assigned; Initialize does that by reassigning the current time.
-        /// </summary>
-        private float _timeInverse = 1.0f / 10f;
+        /// Cached 1 / time used while playing. It is only trusted while _timeInverseSource equals the
+        /// serialized time, so a time written by deserialization or the inspector is picked up on the
+        /// next read instead of leaving a stale inverse behind.
+        /// </summary>
+        private float _timeInverse = 1.0f;
+
+        /// <summary>
+        /// The time value the cached inverse was computed from. It starts as NaN, which never compares
+        /// equal, so the first read always computes the inverse from the real serialized time.
+        /// </summary>
+        private float _timeInverseSource = float.NaN;
 
         /// <summary>
         /// The following animation.
@@ -49,26 +56,37 @@
         public EaseType EaseType { set { easeType = value; } }
 
         /// <summary>
-        /// Gets the animation run time length.
+        /// Gets the animation run time length. A zero, negative or NaN time is reported as 0 so a
+        /// running time scaled by it never starts out negative or NaN.
         /// </summary>
         /// <value>The length of the time.</value>
         public float TimeLength
         {
-            get { return time; }
+            get { return time > 0f ? time : 0f; }
             set
             {
                 time = value;
-                // A zero time gives an infinite inverse, so any positive elapsed time reaches the
-                // end on the first step.
-                _timeInverse = 1.0f / time;
+                RefreshTimeInverse();
             }
         }
 
         /// <summary>
-        /// Gets the inverse proper for animation (1 / total time).
+        /// Gets the inverse proper for animation (1 / total time). Degenerate times give a large
+        /// finite value so the animation finishes on its first step.
         /// </summary>
         /// <value>The length of the time inverse.</value>
-        public float TimeLengthInverse { get { return Application.isEditor ? (1.0f / time) : _timeInverse; } }
+        public float TimeLengthInverse
+        {
+            get
+            {
+                // Recompute whenever the serialized time no longer matches the cached source; this
+                // covers inspector edits as well as animations never passed through Initialize or
+                // the TimeLength setter, in the editor and in builds alike.
+                if (_timeInverseSource != time)
+                    RefreshTimeInverse();
+                return _timeInverse;
+            }
+        }
 
         /// <summary>
         /// Gets the next animation that might be played after this one.
@@ -83,9 +101,35 @@
         public void Initialize(EaseAnimation2 next)
         {
             _next = next;
-            // Reassigning the property refreshes the cached inverse from the serialized time.
-            TimeLength = time;
+            // Refresh the cached inverse up front so the first frame reads a value computed from
+            // the serialized time.
+            RefreshTimeInverse();
             EaseType = easeType;
+        }
+
+        /// <summary>
+        /// Recomputes the cached inverse from the serialized time and remembers which time it came from.
+        /// </summary>
+        private void RefreshTimeInverse()
+        {
+            _timeInverse = ComputeTimeInverse(time);
+            _timeInverseSource = time;
+        }
+
+        /// <summary>
+        /// Computes 1 / length for a run time. A zero, negative or NaN length, and a positive length so
+        /// small that its inverse overflows, give float.MaxValue instead of infinity: a running time of
+        /// 0 then maps to 0 rather than NaN (0 times infinity), while any ordinary frame time still
+        /// reaches the end on the first step.
+        /// </summary>
+        /// <returns>The inverse of the length.</returns>
+        /// <param name="length">Run time length.</param>
+        private static float ComputeTimeInverse(float length)
+        {
+            if (!(length > 0f))
+                return float.MaxValue;
+            var inverse = 1.0f / length;
+            return float.IsInfinity(inverse) ? float.MaxValue : inverse;
         }
 
         public Vector2 GetPosition(float percent)
